A row of the immunization history list is laid out for a width of 840 pixels only. When the row is given less room, the Notes box and its caption run past the right edge. On a small enough row only a sliver of Notes can be reached, so a clinician can miss text or type where nothing shows. In narrower rows all three fields should stay visible and usable down to a sensible minimum, with each header caption still over its field. Rows at the normal width or wider should look as they do now, and display scaling must keep working.

The constructor gives every field a literal position: the vaccine finder at x 2 and 300 wide, the administered date at 308 and 120 wide, the notes box at 434 and 400 wide. It then sets the row itself to 840 by 24. The numbers agree with each other only at that width, because Notes ends at 834 and leaves a 6 pixel margin. Nothing in the construction of the fields or captions responds to a different width.

That matters because the row does not own its width. The history control hands this type to prmUserControlSpread1 as its UserControlType, so the spread creates the rows and probably sizes them to the space it has. I have not confirmed when it does so, but a row should cope with any width its host assigns.

Take a row set to 700. Today Notes still runs from 434 to 834, so its last 134 pixels lie outside the row, and the caption above it has the same bounds. At 450 it is worse: the box still starts at 434, and 16 pixels of it show. The field exists and accepts focus, yet the user can hardly see what it holds.

The remedy is to work out the shortfall against the full width and take it from the columns that can spare it. Notes gives way first, since it is the widest and free text scrolls, down to 100. Only then does the vaccine finder shrink, down to 150, and the date and Notes slide left by the same amount. The date keeps its 120, because a clipped date is misleading. At 700 the shortfall is 140, so Notes becomes 260 wide and ends at 694. At 450 the shortfall is 390: Notes gives 300 and the finder 90, which puts the finder at 210 wide, the date at 218, and Notes at 344 with a width of 100, ending at 444.

Anchoring the notes box and its caption to both sides would be shorter, but it falls short in two ways. It would stretch Notes on rows wider than 840, where the present look should stay, and it has no minimum, so at 450 the box would shrink to about 10 pixels while the finder kept all of its 300. Scaling all three columns in proportion has a similar fault, as it would squeeze the date as soon as the row lost a few pixels. Explicit arithmetic in FitColumns states the priority directly.

I place the columns from OnLayout rather than from a size changed handler. Layout runs after a resize, and it is the usual point for a container to position its children. It also matters for automatic scaling: WinForms holds layout back while it scales a control and its children, then performs it once at the end. A handler reacting to the size in the middle of that would set the children, and they would then be scaled a second time.

Scaling needs one more piece. If the layout always used raw pixel numbers, it would undo the enlargement that WinForms applies for a bigger font or a higher DPI. So I override ScaleControl and accumulate the horizontal factor in columnScale, counting it only when the width is among the scaled bounds. Every position, width and minimum is multiplied by that factor. At a factor of 1 the numbers come out exactly as they are written.

There is a construction trap too. OnLayout and ScaleControl are virtual, and the base constructor may well trigger either before this class has created its arrays. Both overrides therefore do nothing of their own while headerLabels is still null. Adding the fields to Controls can also cause a layout at whatever small size the control has by then, but that is harmless, because each pass starts again from the full column widths and not from the current ones. Setting the size to RowWidth then restores the full layout.

The captions go through the same PlaceColumn call as their fields, so header and data rows of equal width line up whichever set is visible. The three positions and widths move into ColumnLefts and ColumnWidths, which the constructor and the layout share, so the two cannot drift apart. The constructor comment that places Administered at x 308 holds only for a full width row, so it has to say so.

A test should construct a row and check that at 840 and at 1000 the lefts are 2, 308 and 434 and the widths 300, 120 and 400. It should check the 700 and 450 results above, that growing back to 840 restores the full layout, and that each caption matches its field every time. A width of 0 should leave the minimums of 150 and 100 rather than anything negative; such a row is still cut off, which I accept. Scaling a row by 1.5 should give a finder 450 wide.

@@ -28,29 +28,42 @@
         private readonly Label[] headerLabels;
         private bool drawHeader;
 
+        /// <summary>
+        /// The x and width of each column, in the order of dataControls, for a row that is at
+        /// least RowWidth wide. All of these are pixels before any scaling.
+        /// </summary>
+        private static readonly int[] ColumnLefts = { 2, 308, 434 };
+        private static readonly int[] ColumnWidths = { 300, 120, 400 };
+        private const int RowWidth = 840;
+        // A narrower row shrinks these two columns no further than this and is then cut off.
+        private const int MinTypeWidth = 150;
+        private const int MinNotesWidth = 100;
+        // The horizontal factor by which WinForms has scaled the row so far.
+        private float columnScale = 1f;
+
         public event EventHandler DataValidated;
 
         public ControlVaccineHistoryItem()
         {
             dataControls = new Control[]
             {
-                new FindTextControl { Name = "findTypeofVaccine", ColumnName = "TypeofVaccineUid", ControlContextKey = "TypeofVaccineUid", FindTableName = "ListTypeofVaccine", NameColumnName = "TypeofVaccineName", Required = true, Location = new Point(2, 0), Size = new Size(300, 22) },
-                new FindDateBox { Name = "findAdministered", ColumnName = "AdministeredDateTime", Required = true, Location = new Point(308, 0), Size = new Size(120, 22) },
-                new PrmTextBox { Name = "textNotes", ColumnName = "Notes", ControlContextKey = "Notes", Location = new Point(434, 0), Size = new Size(400, 22) }
+                new FindTextControl { Name = "findTypeofVaccine", ColumnName = "TypeofVaccineUid", ControlContextKey = "TypeofVaccineUid", FindTableName = "ListTypeofVaccine", NameColumnName = "TypeofVaccineName", Required = true, Location = new Point(ColumnLefts[0], 0), Size = new Size(ColumnWidths[0], 22) },
+                new FindDateBox { Name = "findAdministered", ColumnName = "AdministeredDateTime", Required = true, Location = new Point(ColumnLefts[1], 0), Size = new Size(ColumnWidths[1], 22) },
+                new PrmTextBox { Name = "textNotes", ColumnName = "Notes", ControlContextKey = "Notes", Location = new Point(ColumnLefts[2], 0), Size = new Size(ColumnWidths[2], 22) }
             };
             string[] captions = { "Type of Vaccine", "Administered", "Notes" };
             headerLabels = new Label[captions.Length];
             for (int i = 0; i < captions.Length; i++)
             {
-                // Each caption sits over its field at the same Left and Width; for example,
-                // Administered is placed at x 308 and is 120 wide.
+                // Each caption sits over its field at the same Left and Width; for example, in a
+                // full width row Administered is placed at x 308 and is 120 wide.
                 headerLabels[i] = new Label { Text = captions[i], Location = new Point(dataControls[i].Left, 4), Size = new Size(dataControls[i].Width, 18) };
                 // The event fires on leaving a field, not on each keystroke.
                 dataControls[i].Leave += (s, e) => DataValidated?.Invoke(this, EventArgs.Empty);
             }
             Controls.AddRange(dataControls);
             Controls.AddRange(headerLabels);
-            Size = new Size(840, 24);
+            Size = new Size(RowWidth, 24);
         }
 
         public void Init(bool header, IUserSpreadControl spread, object dataObject)
@@ -66,6 +79,46 @@
             // The header row is not bound, so its hidden data controls load nothing.
             if (!drawHeader)
                 base.InitDOControl(dataObject);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The base constructor can cause a layout before the columns exist.
+            if (headerLabels != null)
+                FitColumns();
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            if (headerLabels != null && (specified & BoundsSpecified.Width) != 0)
+                columnScale *= factor.Width;
+            base.ScaleControl(factor, specified);
+        }
+
+        /// <summary>
+        /// Fits the columns into a row narrower than RowWidth: Notes gives way first, then Type
+        /// of Vaccine. Administered keeps its width.
+        /// </summary>
+        private void FitColumns()
+        {
+            int shortfall = Math.Max(0, Scaled(RowWidth) - ClientSize.Width);
+            int fromNotes = Math.Min(shortfall, Scaled(ColumnWidths[2] - MinNotesWidth));
+            int fromType = Math.Min(shortfall - fromNotes, Scaled(ColumnWidths[0] - MinTypeWidth));
+            PlaceColumn(0, Scaled(ColumnLefts[0]), Scaled(ColumnWidths[0]) - fromType);
+            PlaceColumn(1, Scaled(ColumnLefts[1]) - fromType, Scaled(ColumnWidths[1]));
+            PlaceColumn(2, Scaled(ColumnLefts[2]) - fromType, Scaled(ColumnWidths[2]) - fromNotes);
+        }
+
+        private void PlaceColumn(int index, int left, int width)
+        {
+            dataControls[index].SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            headerLabels[index].SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        private int Scaled(int pixels)
+        {
+            return (int)Math.Round(pixels * columnScale);
         }
 
         #region ISpreadable Members
